Command services can only get the designer selection as an untyped collection, so a command meant for one kind of component has to test and cast every item itself. Let command services ask for just the selected components of a given type, and whether the whole selection is of that type, so commands can act on and be enabled for the right components. Existing selection members keep working as they do.

SelectedComponents is typed as the non-generic ICollection, so all a command learns from it is that some objects are selected. A designer selection can mix kinds freely, and most commands make sense for only some of them. Today each command has to walk the collection, test each item and cast it, or cast blindly and fail on the first component of another kind. AppearanceCommandsBase and CommandService both derive from CommandServiceBase, so that filtering belongs in the base class, beside the selection access they already inherit.

Two questions come up. One is which selected components a command can work on; the other is whether it can work on all of them, which is what decides if it should be enabled. I answer them with GetSelectedComponents<T>() and IsSelectionOf<T>(). Retyping SelectedComponents itself would disturb whoever uses it as an ICollection, so it stays as it is. Taking a Type argument would also work, but the caller would still have to cast each result. I leave T unconstrained, because the is test handles interfaces as well as classes, and a command may well care about an interface.

Take a selection holding a Button and a Label. Through SelectedComponents a command gets both as plain objects, and a foreach declared over Button throws an InvalidCastException when it reaches the Label. GetSelectedComponents<Button>() gives a list with only the Button, and IsSelectionOf<Button>() is false because of the Label. Asking for Control instead gives both, in the order the collection yields them, and IsSelectionOf<Control>() is true.

The empty selection needs a deliberate answer. A plain check that every item matches would be true when there are no items, which would enable a command with nothing to act on, so IsSelectionOf<T>() also requires a count above zero. A null collection is treated as empty: the first method returns an empty list and the second returns false, so callers never need a null check on the result. A null item inside the collection fails the is test, so it is left out of the list and makes the whole-selection answer false. I return a filled list and not a lazy iterator, because a command may change the selection while it works through the components, and a snapshot is unaffected by that.

The only other thing needed is the System.Collections.Generic import; the non-generic ICollection still resolves beside it. It remains to be checked that no derived class already has a member with either name, since that would bring a hiding warning. Tests with a stub selection service should pin down the mixed selection, a base type matching everything, an interface as T, the preserved order, and both the empty and the null collection. They should also confirm that changing the selection while looping over the returned list is safe.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace Peldevio.ApplicationFramework.Tools.Commands
@@ -23,6 +24,45 @@
         public CommandServiceBase(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+        }
+
+        /* Methods */
+        /// <summary>
+        /// Gets the selected components that are of the given type, in selection order.
+        /// </summary>
+        public IList<T> GetSelectedComponents<T>()
+        {
+            // A separate list, so that a command may change the selection while going through it.
+            List<T> matches = new List<T>();
+            ICollection components = SelectedComponents;
+            if (components == null)
+                return matches;
+
+            foreach (object component in components)
+            {
+                if (component is T)
+                    matches.Add((T)component);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether something is selected and every selected component is of the given type.
+        /// </summary>
+        public bool IsSelectionOf<T>()
+        {
+            ICollection components = SelectedComponents;
+            if (components == null)
+                return false;
+
+            foreach (object component in components)
+            {
+                if (!(component is T))
+                    return false;
+            }
+
+            return components.Count > 0;
         }
 
         /* Properties */
